The inbound translation of a test-service decision spells out the same "use the value if there is one, otherwise a default" check for every nullable number, flag and date, naming the service field twice each time. The two date text formats are also repeated across the date fields. This makes the mapping hard to scan and leaves room for a mismatched field name or a date format that drifts from the others. Make the mapping short and uniform, with each date format written in one place. Every translated value must come out exactly as it does today.

The inbound translator, Preloz_ClassRozhodnutie_Z, copies nullable service fields into plain ones. Nine numbers and the Platnost flag go through a conditional of the shape HasValue ? Value : default, and five dates go through the same shape with a ToString call in the middle. Each of those lines names its service field twice on the right-hand side, plus once on the left in its lower-case form. CiastkaPredpisuPlatbyVyvozNadoby, CiastkaPredpisuPlatbyZaVrecia and CiastkaPredpisuPlatbySpolu sit on adjacent lines and look almost alike. Testing one of them and reading another would compile without complaint and be easy to miss.

The dates carry a second kind of repetition. The pattern dd.MM.yyyy is written three times, for ReferencnyDatum, DatumZaciatkuPlatnosti and DatumKoncaPlatnosti, and dd.MM.yyyy HH:mm:ss twice, for VytvorilDatumACas and ZmenilDatumACas. The comment explaining why HH matters sits above the first of the two timestamp lines only, so the rule it states is not attached to the second. The ReferencnyDatum line also ends with a stray second semicolon, which is harmless but is the sort of leftover that long copied lines collect.

For the numbers and the flag I use the null-coalescing operator, with the default still written on the line: ?? 0 and ?? false. GetValueOrDefault would give the same results, but it hides the default, and the comment above Platnost is precisely about a missing flag being read as false. Keeping the literal visible lets that comment and the code say the same thing. The constant 0 converts implicitly to Decimal, so the amounts need no separate literal or cast.

For the dates an operator alone is not enough, because the value has to be formatted between the check and the fallback. I add two small private static methods, Preloz_Datum_Z and Preloz_DatumACas_Z, next to the enum translators, following their Preloz_..._Z naming for the inbound direction. A single method taking the format as a parameter is the obvious alternative, but the pattern would then still be repeated at each call, which is half of the problem. With two methods each pattern lives in one place, and the call itself tells whether the field holds a day or a moment.

The results stay the same for both present and missing values. A CiastkaSalda of 12.50 gives 12.50 under the conditional and under ?? 0, and a null gives 0 under both. A ReferencnyDatum of 7 March 2015 gives "07.03.2015" either way, and a null gives an empty string. A VytvorilDatumACas of 14:05:09 on that day gives "07.03.2015 14:05:09" before and after, provided the time separator of the current culture is a colon. A Platnost that is really false and one that is missing still both end up false, as the comment there says.

That culture detail is worth preserving deliberately. The present ToString calls pass only a format and no provider, so they follow the current culture. The new methods call ToString the same way. Passing an invariant culture might look tidier, but it could change the text on some machines, and the parsing on the way out probably relies on matching behaviour, so it does not belong in a tidy-up.

Callers need nothing. The service wrapper and the list class both call the static translator with a ClassRozhodnutie and take back a Rozhodnutie_Test; its signature stays, and the new methods are private. The string fields beside the changed lines, such as Nazov, VytvorilPouzivatel and Poznamka, are still copied straight across, so a null there stays null. The two explanatory comments about dates move to the methods that now hold the formats, so that they cover every field using them.

A test should pin the translator from outside, as the helpers are private. One case should pass a decision with all the nullable fields unset and expect zeros, false and empty strings. Another should fill every field with a distinct value, which would catch a crossed name among the three similar amounts, and use an afternoon time in both timestamps so that a slip from HH to hh shows up. Dates with a single-digit day and month would confirm the padding.

@@ -113,10 +113,8 @@
 
             vysledok.cisloRozhodnutia = rozhodnutie.CisloRozhodnutia;
             vysledok.rokRozhodnutia = rozhodnutie.RokRozhodnutia;
-            // A missing date becomes an empty string. Otherwise it becomes text with a two-digit
-            // day and month and a four-digit year, joined by dots.
-            vysledok.referencnyDatum = rozhodnutie.ReferencnyDatum.HasValue ? rozhodnutie.ReferencnyDatum.Value.ToString("dd.MM.yyyy") : string.Empty; ;
-            vysledok.idSubjektERP = rozhodnutie.IDSubjektERP.HasValue ? rozhodnutie.IDSubjektERP.Value : 0;
+            vysledok.referencnyDatum = Preloz_Datum_Z(rozhodnutie.ReferencnyDatum);
+            vysledok.idSubjektERP = rozhodnutie.IDSubjektERP ?? 0;
             // Overwrites the constructor's list. With a null service array it stays empty;
             // otherwise each item is translated in array order.
             vysledok.nehnutelnostBytNadoba = new List<NehnutelnostBytNadoba_Test>();
@@ -130,20 +128,20 @@
             // Null or unmatched service values become Null in both enum fields.
             vysledok.typRozhodnutia = Preloz_TypRozhodnutia_Z(rozhodnutie.TypRozhodnutia);
             vysledok.typPlatby = Preloz_TypPlatby_Z(rozhodnutie.TypPlatby);
-            vysledok.ciastkaUhradenychPlatieb = rozhodnutie.CiastkaUhradenychPlatieb.HasValue ? rozhodnutie.CiastkaUhradenychPlatieb.Value : 0;
-            vysledok.ciastkaSalda = rozhodnutie.CiastkaSalda.HasValue ? rozhodnutie.CiastkaSalda.Value : 0;
+            vysledok.ciastkaUhradenychPlatieb = rozhodnutie.CiastkaUhradenychPlatieb ?? 0;
+            vysledok.ciastkaSalda = rozhodnutie.CiastkaSalda ?? 0;
             // No defaulting for these strings: a null from the service overwrites the empty string
             // set by the constructor.
             vysledok.variabilnySymbol = rozhodnutie.VariabilnySymbol;
             vysledok.vybavujeMenoPriezvisko = rozhodnutie.VybavujeMenoPriezvisko;
             vysledok.vybavujeTelefon = rozhodnutie.VybavujeTelefon;
             vysledok.vybavujeEmail = rozhodnutie.VybavujeEmail;
-            vysledok.pocetOsobSubjektu = rozhodnutie.PocetOsobSubjektu.HasValue ? rozhodnutie.PocetOsobSubjektu.Value : 0;
-            vysledok.pocetOdpadovychNadob = rozhodnutie.PocetOdpadovychNadob.HasValue ? rozhodnutie.PocetOdpadovychNadob.Value : 0;
-            vysledok.ciastkaPredpisuPlatbyVyvozNadoby = rozhodnutie.CiastkaPredpisuPlatbyVyvozNadoby.HasValue ? rozhodnutie.CiastkaPredpisuPlatbyVyvozNadoby.Value : 0;
-            vysledok.ciastkaPredpisuPlatbyZaVrecia = rozhodnutie.CiastkaPredpisuPlatbyZaVrecia.HasValue ? rozhodnutie.CiastkaPredpisuPlatbyZaVrecia.Value : 0;
-            vysledok.ciastkaPredpisuPlatbySpolu = rozhodnutie.CiastkaPredpisuPlatbySpolu.HasValue ? rozhodnutie.CiastkaPredpisuPlatbySpolu.Value : 0;
-            vysledok.minPocetVriecZKO = rozhodnutie.MinPocetVriecZKO.HasValue ? rozhodnutie.MinPocetVriecZKO.Value : 0;
+            vysledok.pocetOsobSubjektu = rozhodnutie.PocetOsobSubjektu ?? 0;
+            vysledok.pocetOdpadovychNadob = rozhodnutie.PocetOdpadovychNadob ?? 0;
+            vysledok.ciastkaPredpisuPlatbyVyvozNadoby = rozhodnutie.CiastkaPredpisuPlatbyVyvozNadoby ?? 0;
+            vysledok.ciastkaPredpisuPlatbyZaVrecia = rozhodnutie.CiastkaPredpisuPlatbyZaVrecia ?? 0;
+            vysledok.ciastkaPredpisuPlatbySpolu = rozhodnutie.CiastkaPredpisuPlatbySpolu ?? 0;
+            vysledok.minPocetVriecZKO = rozhodnutie.MinPocetVriecZKO ?? 0;
             // A null instalment array leaves the list empty; otherwise array order is kept.
             vysledok.splatky = new List<Splatky_Test>();
             if (rozhodnutie.Splatky != null)
@@ -157,14 +155,12 @@
             // Objekt_Test.
             vysledok.nazov = rozhodnutie.Nazov;
             // Missing Platnost is read as false and sent back as false, so the two cases merge.
-            vysledok.platnost = rozhodnutie.Platnost.HasValue ? rozhodnutie.Platnost.Value : false;
-            vysledok.datumZaciatkuPlatnosti = rozhodnutie.DatumZaciatkuPlatnosti.HasValue ? rozhodnutie.DatumZaciatkuPlatnosti.Value.ToString("dd.MM.yyyy") : string.Empty;
-            vysledok.datumKoncaPlatnosti = rozhodnutie.DatumKoncaPlatnosti.HasValue ? rozhodnutie.DatumKoncaPlatnosti.Value.ToString("dd.MM.yyyy") : string.Empty;
-            // HH is the 24-hour clock, so afternoon times keep their half-day
-            // in the round trip.
-            vysledok.vytvorilDatumACas = rozhodnutie.VytvorilDatumACas.HasValue ? rozhodnutie.VytvorilDatumACas.Value.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
+            vysledok.platnost = rozhodnutie.Platnost ?? false;
+            vysledok.datumZaciatkuPlatnosti = Preloz_Datum_Z(rozhodnutie.DatumZaciatkuPlatnosti);
+            vysledok.datumKoncaPlatnosti = Preloz_Datum_Z(rozhodnutie.DatumKoncaPlatnosti);
+            vysledok.vytvorilDatumACas = Preloz_DatumACas_Z(rozhodnutie.VytvorilDatumACas);
             vysledok.vytvorilPouzivatel = rozhodnutie.VytvorilPouzivatel;
-            vysledok.zmenilDatumACas = rozhodnutie.ZmenilDatumACas.HasValue ? rozhodnutie.ZmenilDatumACas.Value.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
+            vysledok.zmenilDatumACas = Preloz_DatumACas_Z(rozhodnutie.ZmenilDatumACas);
             vysledok.zmenilPouzivatel = rozhodnutie.ZmenilPouzivatel;
             vysledok.poznamka = rozhodnutie.Poznamka;
             return vysledok;
@@ -225,6 +221,23 @@
         }
 
         /// <summary>
+        /// A missing date becomes an empty string. Otherwise it becomes text with a two-digit
+        /// day and month and a four-digit year, joined by dots.
+        /// </summary>
+        private static String Preloz_Datum_Z(DateTime? datum)
+        {
+            return datum.HasValue ? datum.Value.ToString("dd.MM.yyyy") : string.Empty;
+        }
+        /// <summary>
+        /// Like Preloz_Datum_Z, with the time added. HH is the 24-hour clock, so afternoon times
+        /// keep their half-day in the round trip.
+        /// </summary>
+        private static String Preloz_DatumACas_Z(DateTime? datumACas)
+        {
+            return datumACas.HasValue ? datumACas.Value.ToString("dd.MM.yyyy HH:mm:ss") : string.Empty;
+        }
+
+        /// <summary>
         /// Prekladac (enumTypRozhodnutia) z ESONA -> Triedy
         /// </summary>
         private static TypRozhodnutia Preloz_TypRozhodnutia_Z(enumTypRozhodnutia? typRozhodnutia)
